The selection flag on a pay-calculation event line is only available as a nullable Int16, so calling code must know which numbers mean ticked. Offer it as a plain true/false property, IsSelected, readable and settable, while Selected and the stored values keep working as they do.

Selected passes the raw plSelected column straight through as a nullable Int16. Nothing beside it says how a number maps to a chosen line, so code that wants to tick a line or ask whether it is ticked has to compare against 0, deal with null and pick a number to write. InitDefaultValues carries the same knowledge as a bare 0. The meaning belongs with the data object, where it can be settled once.

I want IsSelected to be a view over Selected, with no state of its own. Changing the type of Selected to bool would break existing users of the property and lose the difference between null and 0. Reading the column directly in the new property would repeat the column name and skip the existing setter, so both accessors go through Selected. InitDefaultValues can then say IsSelected = false, which still assigns 0, and its comment about Selected satisfying its not-null rule remains true.

Null and unusual numbers need a decision. A null Selected reads as false, because no choice has been made, but reading must not write a 0 into the row, or the missing value would be hidden. Any non-zero number reads as true, so with Selected at 2 IsSelected gives true; assigning true then stores 1. Today a caller holding null, 0 or 1 gets exactly those values from Selected, and still does; through IsSelected the same three give false, false and true. Assigning false stores 0, never null.

A test should pin those reads, check that reading with a null leaves Selected null, and check that the two assignments leave 1 and 0 in Selected. It should also confirm that a freshly initialised row has Selected equal to 0. One thing still has to be checked: change notification is probably raised under the name Selected, so a screen bound to IsSelected may not refresh by itself when the number changes.

@@ -71,6 +71,18 @@
             // CheckNull_Selected.
             get { return GetRawValue<Int16?>("plSelected"); }
             set { SetRawValueNullable<Int16>("plSelected", "Selected", value); }
+        }
+        //IsSelected
+        /// <summary>
+        /// True/false view of Selected. It has no column of its own.
+        /// </summary>
+        public bool IsSelected
+        {
+            // A null Selected reads as false and is left as null, so the not-null rule still
+            // reports it. Any non-zero value reads as true.
+            get { return Selected != null && Selected != 0; }
+            // Writes 1 or 0, never null.
+            set { Selected = value ? (Int16)1 : (Int16)0; }
         }
         #endregion //Public Properties and Methods
 
@@ -150,7 +162,8 @@
             // After this runs, ID and Selected satisfy their not-null rules. PaCalcID, PaevID,
             // Code, Description and PaymentDate still fail until they are set.
             ID = NewGuid();
-            Selected = 0;
+            // Stores 0 in Selected.
+            IsSelected = false;
         }
 
         /// <summary>
